The colour button grid gets its own geometry wrong. Only the first pair of rows has a gap; from the third row on, buttons touch the row above. The preferred size ignores the gaps, leaves out a partly filled last row, and is zero until a layout pass has run. The parent is sized from the last button, even if an earlier one reaches lower.

We want even gaps across and down, a preferred size that covers the whole grid at any time, and a parent that ends 8 pixels below the lowest button. Column positions must not move.

The layout has one job, which is to put children in a grid and report how big that grid is. At present it answers the two halves with different arithmetic. PerformLayoutCore places children with gaps, while GetPreferredSizeCore multiplies cell size by column and row counts and knows nothing of gaps. I want both to come from the same description of a cell.

The vertical spacing is the most visible fault. The horizontal offset grows as gap * column, which is right, but the vertical one adds a flat gap whenever row is above zero. The first and second rows are therefore 4 pixels apart, and every later row is shifted by the same 4 pixels. The space between the second and third rows is nothing at all.

Take 25 children of 13 by 13, unscaled, in 13 by 13 cells with 10 columns. The second row sits at y = 13 + 4 = 17 and its buttons end at 30. The third row sits at 26 + 4 = 30, so it touches the second. With a cell origin of row * (height + gap), the second row stays at 17 and the third moves to 34. The parent, which ends 8 pixels below the buttons, goes from a height of 51 to 55.

The same 25 children show the preferred size going wrong. Before any layout _cellSize is Size.Empty, so the answer is 0 by 0. After a layout the row count is 25 / 10, which is 2, and the answer is 130 by 26. The grid really needs 10 cells and 9 gaps across, which is 166, and 3 cells and 2 gaps down, which is 47. The new code returns 166 by 47 whether or not a layout has run.

Integer division is harsher still on short grids. With 3 children in 10 columns _rows becomes 0 and the preferred height is 0 although a row of buttons exists. Rounding up with Children.Count + _columns - 1 gives 1 row here, still gives 1 for exactly 10 children, and gives 0 for none. That is the count the preferred size needs.

The narrow repair would be to multiply the vertical gap by row and patch the size formula to include gaps. I prefer not to stop there, because the stored _cellSize and _rows are what make the preferred size depend on call order. They are copies of values that can be had directly from _defaultCellSize, _columns and the child collection. Dropping both fields removes the stale state, so a changed cell size also shows in the next preferred size without waiting for a layout.

So I put the geometry in three small private methods: the row count, the rectangle of a cell at a given column and row, and the size of the whole grid. The grid size is read from the right and bottom edges of the last cell, so it has no formula of its own that could drift from the placement. The two distances, 4 between cells and 8 below the buttons, become named constants, since the gap now matters to more than one calculation.

Column positions must stay put. Today x is column * width plus the centring offset plus 4 * column, and the new x is column * (width + 4) plus the same centring offset, which is the same number. A 13-pixel child at column 2 lands at 34 either way. The centring still uses the scaled size and the bounds still take the unscaled size, so scaled children keep their horizontal place as well.

The parent height has a separate weakness: it uses tmp, the last child placed, rather than the one that reaches lowest. Suppose one row holds a 13-pixel button followed by a 5-pixel one, in 13-pixel cells. The last child is centred at y = 4 and ends at 9, so the parent is 17 high and leaves only 4 pixels below the taller button. Tracking the lowest bottom edge gives 13 + 8 = 21. I considered using the grid height instead, but a child taller than its cell would then spill past the edge, so the children's actual bounds are the safer source. When all children share one size, the lowest edge is the last child's edge and only the corrected row gaps alter the result.

Some limits deserve care. With no children the parent still becomes an empty rectangle; I move that check ahead of the loop, where the row count already tells me. The preferred height for an empty grid is 0, while the width still covers all the columns, as it does after a layout now. Zero columns remains invalid: the division still happens at the start of a layout, and now also whenever the wrapped preferred size is asked for. The early 0 by 0 answer goes away by design, and the branch for other AutoSizeMode values keeps calling the base method.

For callers, ColorMenuItem creates this layout and sets DefaultCellSize to 13 by 13, and that keeps working with no adjustment. What it gets is a slightly taller grid once there are three rows or more, and a larger wrapped preferred size. Any code around it that compensates for the old size by hand would probably need a look; that still has to be checked.

A test should pin the numbers rather than the helpers. With 25 equal children it should expect the third row at y = 34, the parent at 55 high, and a wrapped preferred size of 166 by 47 both before and after layout. Cases for 0, 3 and 10 children would hold the rounding at its edges, and the row with a short last child would hold the parent height at 21. One assertion that column 2 stays at x = 34 guards the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Places its child elements in a grid of Columns columns, with each child centred in a
- * DefaultCellSize cell and 4-pixel gaps between cells. It then resizes the parent element so it
- * ends 8 pixels below the last child. PerformLayoutCore copies the cell size and row count into
- * fields that GetPreferredSizeCore reads, so the preferred size is only meaningful after a layout
- * pass.
+ * DefaultCellSize cell and 4-pixel gaps between cells, both across and down. It then resizes the
+ * parent element so it ends 8 pixels below the lowest child. Placement and preferred size share
+ * the same cell geometry, which is worked out on demand, so the preferred size does not depend on
+ * an earlier layout pass.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +19,12 @@
     public class ColorButtonLayout : global::Telerik.WinControls.Layouts.LayoutPanel
     {
         #region --- 成员 ---
+        // Space between neighbouring cells, both across and down.
+        const int CellGap = 4;
+        // Space the parent keeps below the lowest child.
+        const int ParentBottomMargin = 8;
+
         int _columns = 10;
-        int _rows = 1;
-
-        Size _cellSize = Size.Empty;
         Size _defaultCellSize;
         #endregion
 
@@ -48,41 +50,56 @@
         }
         #endregion
 
+        // Counts a partly filled last row as a row: 25 children in 10 columns give 3. Columns must
+        // not be zero.
+        private int GetRowCount()
+        {
+            return (this.Children.Count + _columns - 1) / _columns;
+        }
+
+        private Rectangle GetCellBounds(int column, int row)
+        {
+            return new Rectangle(
+                column * (_defaultCellSize.Width + CellGap),
+                row * (_defaultCellSize.Height + CellGap),
+                _defaultCellSize.Width, _defaultCellSize.Height);
+        }
+
+        // The grid is always Columns cells wide, even when the only row is partly filled.
+        private Size GetGridSize()
+        {
+            int rows = GetRowCount();
+            Rectangle lastCell = GetCellBounds(_columns - 1, rows - 1);
+            return new Size(lastCell.Right, rows == 0 ? 0 : lastCell.Bottom);
+        }
+
         public override void PerformLayoutCore(RadElement affectedElement)
         {
-            _cellSize = _defaultCellSize;
+            if (GetRowCount() == 0)
+            {
+                // With no children, the parent shrinks to an empty rectangle.
+                this.Parent.Bounds = Rectangle.Empty;
+                return;
+            }
 
-            // Integer division counts only full rows: 25 children in 10 columns give 2. Columns
-            // must not be zero.
-            _rows = this.Children.Count / _columns;
-
-            int gap = 4;
 			int column = 0, row = 0;
-
-			RadElement tmp = null;
+			int bottom = 0;
 			foreach (RadElement child in this.Children)
 			{
 				Size size = child.GetPreferredSize(this.AvailableSize);
-				// Centres the scaled child in its cell and adds 4 pixels for each preceding
-				// column. A 13-pixel child in a 13-pixel cell at column 2 lands at x = 26 + 0 + 8
-				// = 34.
-				int dx = (_cellSize.Width - ((int)(size.Width * child.ScaleTransform.Width))) / 2;
-				if (column > 0)
+				Rectangle cell = GetCellBounds(column, row);
+
+				// Centres the scaled child in its cell. A 13-pixel child in a 13-pixel cell at
+				// column 2 lands at x = 34 + 0 = 34.
+				int dx = (cell.Width - ((int)(size.Width * child.ScaleTransform.Width))) / 2;
+				int dy = (cell.Height - ((int)(size.Height * child.ScaleTransform.Height))) / 2;
+
+				child.Bounds = new Rectangle(cell.X + dx, cell.Y + dy, size.Width, size.Height);
+
+				if (child.Bounds.Bottom > bottom)
 				{
-                    dx += gap * column;
+					bottom = child.Bounds.Bottom;
 				}
-
-				int dy = (_cellSize.Height - ((int)(size.Height * child.ScaleTransform.Height))) / 2;
-				if (row > 0)
-				{
-                    // Every row after the first is shifted by the same 4 pixels, whatever its
-                    // index.
-                    dy += gap;
-				}
-
-				child.Bounds = new Rectangle(column * _cellSize.Width + dx, row * _cellSize.Height + dy, size.Width, size.Height);
-
-				tmp = child;
 
 				if (column < _columns - 1)
 				{
@@ -95,25 +112,17 @@
 				}
 			}
 
-            if (tmp == null)
-            {
-                // With no children, the parent shrinks to an empty rectangle.
-                this.Parent.Bounds = Rectangle.Empty;
-                return;
-            }
-
-            // The new width is the parent's old right edge, and the height reaches 8 pixels past
-            // the last placed child.
+            // The new width is the parent's old right edge, and the height reaches just past the
+            // lowest child, which need not be the last one.
             this.Parent.Bounds = new Rectangle(0, 0,
-                this.Parent.Bounds.Right, tmp.Bounds.Bottom + 8);
+                this.Parent.Bounds.Right, bottom + ParentBottomMargin);
 		}
 
 		public override Size GetPreferredSizeCore(Size proposedSize)
 		{
 			if (this.AutoSizeMode == RadAutoSizeMode.WrapAroundChildren)
 			{
-				// Before the first layout _cellSize is Size.Empty, so this returns 0 by 0.
-				return new Size(_cellSize.Width * _columns, _cellSize.Height * _rows);
+				return GetGridSize();
 			}
 			return base.GetPreferredSizeCore(proposedSize);
 		}
